Every kill or damage entry in the in-game feed pushes the older rows along. The code that does this is written out twice, with indices wrapped by hand and a branch on the stacking direction repeated for each row. Anyone adjusting how rows age has to keep two long copies in step, and only one of them carries the comments that explain it.

Please have the ageing of rows stated once, in a clearer form, for both kinds of entry. Row order, positions, timing and texts must stay exactly as they are now.

The feed is a ring: a new entry takes the slot at infoIndex, and the older rows each sit one row height further from originPosition per step of age. Both the kill path and the damage path end with the same job, which is to walk back through the ring, move each row that has been shown, and then step infoIndex forward. Today that job is spelled out in full in each of them.

The two loops do the same thing statement for statement. The only difference is that the kill copy explains the backwards walk and the test on tweenAlpha, while the damage copy has no comments at all. Someone who lands in the damage copy first has to work out the wrapping alone, and someone who changes one loop can easily forget the other. The feed would then age rows differently depending on which kind of entry arrived.

The idiom itself is also longer than the idea behind it. The slot is computed by subtraction, tested for being negative, and corrected by adding the array length. The advance at the end is an increment followed by a comparison and a reset to 0. Both are modular arithmetic written as branches, and the remainder operator says the same thing in one expression each.

The switch on PivotType has a similar problem. Its two arms call MovePosition with the same duration and the same distance, killInfoHeight times i, and differ only in Vector3.down against Vector3.up. The one fact that matters, which way older rows go, is buried in two nearly identical calls. I want to choose the direction once before the loop and leave a single MovePosition call in it.

So I put the walk and the advance into one private method, AgeOlderRows, and have both add paths call it where their loops stand now. Replacing the branches with remainders in place would tidy the arithmetic but still leave two copies to maintain, so it solves the smaller half of the problem. Merging the two add methods into one is too much, because their label texts differ and the damage path has its own formatting by distance. The shared part is the ageing, and that is where I draw the line.

The remainder needs some care, because in C# it keeps the sign of the left operand: -1 % 5 is -1, not 4. I therefore add the row count before taking the remainder. The age runs from 1 to one less than the row count and infoIndex is at least 0, so the sum is always at least 1 and the result is always a valid slot.

Take 5 rows with infoIndex at 1. The present code gets 0 for the first step, then -1, -2 and -3, which it corrects to 4, 3 and 2. The new expression takes 5, 4, 3 and 2 modulo 5, which gives 0, 4, 3 and 2, the same slots in the same order. For the advance with infoIndex at 4, the present code increments to 5, sees that it has reached the length and resets to 0, and the new code takes 5 modulo 5 and also gets 0.

For positions, take a row height of 24 and a row of age 2. Under UpToDown the present switch moves it to originPosition plus Vector3.down times 48, and the new call multiplies the chosen direction by the same 48. Under DownToUp both give Vector3.up times 48. The switch has a default arm that shares the upward case, so any value other than UpToDown must still stack upwards, and a conditional that tests only for UpToDown keeps that.

I considered working out the direction once at start-up and storing it in a field. PivotType and killInfoHeight are read on each entry today, though, so a stored copy would stop following a value changed later. Reading PivotType at the top of the shared method keeps that timing. It is read once per entry instead of once per row, which makes no difference as long as nothing alters it in the middle of the loop.

The condition on tweenAlpha has to move over whole: the row must have a tween, and its value must be at least 0. Rows that have never been shown have no tween and stay where they are. With a single row the loop body never runs, and the advance gives 1 modulo 1, which is 0, as the reset does today. An empty array would make the remainder divide by zero, but a new entry needs a slot from that array before it gets this far, so I expect such a feed to fail earlier already and add no special case.

Two ordering points matter. The ageing has to run after the new entry's row is set up, and infoIndex must advance only after the walk, since the walk counts back from the slot just filled. The method also touches the shared index, so it belongs inside the lock that both add methods take. I say so in its summary rather than locking again there. The overview comment and the note on infoIndex should point to the shared method too, since that is now the one place where the index moves. The in-game controller holds this manager as a public field, deathInfo, and since only a private method is new, the public surface it relies on keeps its shape.

A test should pin the ring through at least one full turn. With 5 rows, adding six entries should put the sixth in slot 0 and leave infoIndex at 1, with the earlier rows sent to distances of 1 to 4 row heights by age. It is worth running under both pivots and with kill and damage entries mixed, because what this change promises is that the kind of entry has no influence on how older rows move. A check after only two entries should also confirm that rows never shown receive no move.

@@ -2,8 +2,8 @@
  * Runs the kill feed as a ring of reusable rows. Each new kill or damage entry takes the slot at
  * infoIndex, which holds the oldest row, snaps it to the input position at full alpha, tweens it
  * to originPosition and fades it out after a delay. Older rows move one row height further from
- * originPosition per step of age. Both add methods lock the same object and restart the background
- * fade.
+ * originPosition per step of age. Both add methods lock the same object, restart the background
+ * fade and move the older rows through AgeOlderRows.
  */
 using System;
 using UnityEngine;
@@ -34,7 +34,7 @@
 	public Color enemyNameColor = Color.red;
 
 	/// <summary>
-	/// Slot for the next entry; it wraps to 0 after the last row.
+	/// Slot for the next entry; AgeOlderRows advances it and wraps it to 0 after the last row.
 	/// </summary>
 	int infoIndex = 0;
 
@@ -103,34 +103,7 @@
 			info.AlphaChange(1, 0);
 			info.AlphaChange(0, alphaTweenTime, alphaTweenDelay);
 
-			for (int i = 1; i < killInfos.Length; i++)
-			{
-				// Steps back through the ring: with infoIndex 1 and 5 rows, ages 1 to 4 map to
-				// slots 0, 4, 3 and 2.
-				int idx = infoIndex - i;
-				if (idx < 0)
-					idx += killInfos.Length;
-
-				info = killInfos[idx];
-				// Rows never shown have no alpha tween and stay where they are.
-				if (info.tweenAlpha != null && info.tweenAlpha.value >= 0)
-				{
-					switch (PivotType)
-					{
-						case eLogPivot.UpToDown:
-							info.MovePosition(originPosition + Vector3.down * (killInfoHeight * i), posTweenTime);
-							break;
-						case eLogPivot.DownToUp:
-						default:
-							info.MovePosition(originPosition + Vector3.up * (killInfoHeight * i), posTweenTime);
-							break;
-					}
-				}
-			}
-
-			infoIndex++;
-			if (infoIndex >= killInfos.Length)
-				infoIndex = 0;
+			AgeOlderRows();
 		}
 	}
 
@@ -158,31 +131,7 @@
 			else
 				info.label_target.text = String.Format("Damage {0} / {1:0.00}m", damage * 0.1, distance);
 
-			for (int i = 1; i < killInfos.Length; i++)
-			{
-				int idx = infoIndex - i;
-				if (idx < 0)
-					idx += killInfos.Length;
-
-				info = killInfos[idx];
-				if (info.tweenAlpha != null && info.tweenAlpha.value >= 0)
-				{
-					switch (PivotType)
-					{
-						case eLogPivot.UpToDown:
-							info.MovePosition(originPosition + Vector3.down * (killInfoHeight * i), posTweenTime);
-							break;
-						case eLogPivot.DownToUp:
-						default:
-							info.MovePosition(originPosition + Vector3.up * (killInfoHeight * i), posTweenTime);
-							break;
-					}
-				}
-			}
-
-			infoIndex++;
-			if (infoIndex >= killInfos.Length)
-				infoIndex = 0;
+			AgeOlderRows();
 		}
 	}
 
@@ -224,4 +173,27 @@
 		bgTweenAlpha.ResetToBeginning();
 		bgTweenAlpha.PlayForward();
 	}
+
+	/// <summary>
+	/// Moves each row already shown to the position for its age, then advances infoIndex. Call it
+	/// with AddLocker held, after the new entry's row is set up.
+	/// </summary>
+	private void AgeOlderRows()
+	{
+		int rowCount = killInfos.Length;
+		Vector3 direction = PivotType == eLogPivot.UpToDown ? Vector3.down : Vector3.up;
+
+		for (int age = 1; age < rowCount; age++)
+		{
+			// Steps back through the ring: with infoIndex 1 and 5 rows, ages 1 to 4 map to
+			// slots 0, 4, 3 and 2.
+			XUIIngameKillInfo row = killInfos[(infoIndex - age + rowCount) % rowCount];
+
+			// Rows never shown have no alpha tween and stay where they are.
+			if (row.tweenAlpha != null && row.tweenAlpha.value >= 0)
+				row.MovePosition(originPosition + direction * (killInfoHeight * age), posTweenTime);
+		}
+
+		infoIndex = (infoIndex + 1) % rowCount;
+	}
 }
